A cabin list entry on a fare card knows only the airline that sells a segment. When another carrier flies it, the traveller sees the seller's flight number and nothing saying whose aircraft they will board, although that can affect the choice of fare. Let an entry also carry the airline that operates the flight, and offer a ready "Operated by ..." text plus a way for the view to tell whether to show it. When the operator is unknown or is the selling airline, the text should be empty. Bound views must stay up to date, and existing entries must look as they do today.

The entry holds one airline value, MarketingAirline, and uses it together with FlightCode to build FlightNumber. With "AB" and "123" the list shows "AB 123", whoever actually flies the segment. There is no place to put the operating carrier, so even a page that knows it has no proper way to hand it to the view. Squeezing it into MarketingAirline would be wrong, because that value feeds the flight number and the result would no longer match the number the traveller books under.

The class already has a clear pattern for this kind of need: plain settable source values, and read-only display strings derived from them. The header comment states the rule that goes with it, namely that a source setter also raises a change for whatever depends on it, because derived properties never notify on their own. So I add a settable OperatingAirline and derive two things from it: IsCodeshare, which a view can bind to visibility, and OperatedByText, which holds the wording.

One alternative is to let the page build the sentence and store it as a plain string. That puts the comparison of the two carriers in every place that fills an entry, and the string goes stale if MarketingAirline changes afterwards. Another is to extend FlightNumber with the operator, but that changes a text which views probably bind already and makes it harder to lay out. Keeping the flag and the text separate leaves FlightNumber exactly as it is and lets the view decide where the extra line goes.

The comparison needs some care. An empty or blank operator means the data is missing, and I do not want to print "Operated by" followed by nothing, so that case is not a codeshare. I compare the two airlines without regard to case, since "ab" and "AB" are the same carrier and a notice there would only confuse. The OperatingAirline setter itself uses an ordinal comparison, so a correction from "cd" to "CD" still notifies and the displayed text follows. The two values have to be in the same form: a code on one side and a full name on the other would look like two carriers. I cannot settle that from inside this class, so the property comment says it plainly.

Some values make it concrete. Today an entry with MarketingAirline "AB" and FlightCode "123" gives "AB 123", and that is all it can say about the carrier. With OperatingAirline set to "CD" it still gives "AB 123", while IsCodeshare is true and OperatedByText is "Operated by CD". With OperatingAirline "ab", or left null, IsCodeshare is false and OperatedByText is an empty string. If MarketingAirline is null and the operator is "CD", the notice appears, which I think is right because the operator is then the only carrier known.

Notification has two sides, and the second is easy to miss. Setting OperatingAirline must raise both derived properties, but so must setting MarketingAirline, because it is the other half of the comparison. If it changes from "AB" to "CD" while the operator is "CD", the notice has to disappear. I put the two new notifications in the MarketingAirline setter between the existing ones, so FlightNumber is still raised first and MarketingAirline last. The header comment speaks of two derived strings, which stops being true, so it needs rewording as well.

The fare selection page creates these entries with an object initializer, and the mixed cabin popup exposes a collection of them. Neither has to change to keep working, since an operator that is never set leaves the flag false and the text empty. Showing the notice does require the page to fill in the new value and a view to bind it; whether the fare data supplies an operator for each segment still has to be checked there.

Tests should pin down the text and flag for a different operator, the same operator in another case, and a null or blank one. They should also check that changing either airline raises both derived properties, and that FlightNumber stays "AB 123" whatever the operator is.

@@ -1,14 +1,16 @@
 /*
- * Holds the display text for one flight segment in a fare card's cabin list and derives two
- * read-only strings from it. FlightNumber joins MarketingAirline and FlightCode, and FlightRoute
- * joins Origin and Destination. Each setter of a source value also raises a change for the derived
- * property that depends on it, because the derived properties never notify on their own.
+ * Holds the display text for one flight segment in a fare card's cabin list and derives read-only
+ * values from it. FlightNumber joins MarketingAirline and FlightCode, FlightRoute joins Origin and
+ * Destination, and IsCodeshare and OperatedByText compare OperatingAirline with MarketingAirline.
+ * Each setter of a source value also raises a change for the derived properties that depend on it,
+ * because the derived properties never notify on their own.
  */
 namespace SyneRen.ViewModels.Booking;
 
 public class FareSelectionCardViewCabinListDetail : BaseViewModel
 {
     private string marketingAirline;
+    private string operatingAirline;
     private string aircraftType;
     private string origin;
     private string destination;
@@ -29,7 +31,30 @@
 
             marketingAirline = value;
             OnPropertyChanged(nameof(FlightNumber));
+            OnPropertyChanged(nameof(IsCodeshare));
+            OnPropertyChanged(nameof(OperatedByText));
             OnPropertyChanged(nameof(MarketingAirline));
+        }
+    }
+
+    /// <summary>
+    /// Airline that flies the segment, in the same form (code or name) as MarketingAirline. Leave
+    /// it unset when the operator is unknown.
+    /// </summary>
+    public string OperatingAirline
+    {
+        get => operatingAirline;
+        set
+        {
+            if (string.Equals(operatingAirline, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            operatingAirline = value;
+            OnPropertyChanged(nameof(IsCodeshare));
+            OnPropertyChanged(nameof(OperatedByText));
+            OnPropertyChanged(nameof(OperatingAirline));
         }
     }
 
@@ -53,6 +78,17 @@
     /// empty, so a missing airline with code "123" gives " 123".
     /// </summary>
     public string FlightNumber => $"{MarketingAirline} {FlightCode}";
+
+    /// <summary>
+    /// True when a known operating airline differs from the marketing airline, ignoring case.
+    /// </summary>
+    public bool IsCodeshare => !string.IsNullOrWhiteSpace(OperatingAirline)
+        && !string.Equals(OperatingAirline, MarketingAirline, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Notice for a codeshare segment: operator "CD" gives "Operated by CD". Empty otherwise.
+    /// </summary>
+    public string OperatedByText => IsCodeshare ? $"Operated by {OperatingAirline}" : string.Empty;
 
     public string Origin
     {
